Looking up a parameterised account is fragile when the system parameter's value is not clean. A value with stray spaces, such as "2101 ", finds no account even though one has that code. A blank value can match an account whose code prints as empty text. A blank or missing parameter should resolve to no account, and padding around the code should not matter.

ContaContabilCache.ConsultaContaParametrizada runs FirstOrDefault over the cached accounts. For each account it compares c.CodigoReduzido.ToString() with ParametroDeSistemaCache.ValorDeParametro(nomeDoParametro), and the comparison is exact string equality. The parameter value is text that someone keeps on the server, so it can easily carry a trailing space or a line break. When it does, no account's code text is equal to it and the method returns null. The view model asks for "CONTA_CONTABIL_FORNECEDORES" this way, so a padded value quietly leaves it with no supplier account. The opposite case is worse. If the parameter exists but its value is an empty string, any account whose CodigoReduzido prints as empty text is equal to it, and that unrelated account comes back as if it had been configured.

The problem is the parameter's text, so I deal with it at the point where the account is resolved. I read the parameter value once and trim it. If the result is null or empty, I return null straight away. Otherwise I compare it with each account's code text, which I also trim so that padding on either side does not matter. Trimming inside ValorDeParametro would also fix the padding, but that method is internal and might be read elsewhere in the assembly for values where whitespace is meaningful. ValorDeParametroAsBool does not need it anyway, because bool.TryParse already ignores surrounding whitespace. Parsing the value as a number, so that leading zeros would match, also looks tempting. I avoid it because the cache only ever compares CodigoReduzido as text, and I do not want to assume it is numeric.

A missing parameter keeps returning null, as it does today. Today that happens because no code text equals null; with the change it happens through the early return. An account whose code really is empty can no longer be reached through a parameter, which is intended. As a side effect, the parameter list is now scanned once instead of once per account. The method body becomes a block because it now does two steps. The header comment describes how the parameterised lookup compares values, so I extend it to state the trimming and the blank case. The doc comment on the method is updated to match.

A test should cover three cases. A parameter valued "2101 " next to an account with CodigoReduzido 2101 should return that account. A parameter valued "" or "   " should return null even when some account's code prints as empty. A missing parameter should return null.

Two worked examples. With the value "2101 " and an account whose code prints "2101", today "2101" == "2101 " is false, so the result is null; with the change the value becomes "2101" and the account is found. With the value "" and an account whose code prints "", today they are equal and that account is returned; with the change the blank value gives null before any account is examined.

@@ -4,7 +4,8 @@
  * return a new filtered list on each call, but the elements are the cached instances, so editing
  * one edits the cache. Adiciona is the only way a list grows after loading. ContaContabilCache
  * resolves a parameterised account by asking ParametroDeSistemaCache for the parameter's text and
- * comparing it with each account's CodigoReduzido.
+ * comparing it, without surrounding whitespace, with each account's CodigoReduzido. A parameter
+ * that is missing or blank resolves to no account.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +62,19 @@
         /// Returns null when no account has the Id. Id 0 is an example of that.
         /// </summary>
         public static ContaContabilDTO ConsultaContaPorId (int id) => contas.Value.FirstOrDefault(c => c.Id == id);
-        /// <summary>The account whose CodigoReduzido is the value of the named system parameter.</summary>
-        public static ContaContabilDTO ConsultaContaParametrizada (string nomeDoParametro) => contas.Value.FirstOrDefault(c => c.CodigoReduzido.ToString() == ParametroDeSistemaCache.ValorDeParametro(nomeDoParametro));
+        /// <summary>
+        /// The account whose CodigoReduzido is the value of the named system parameter. The value
+        /// is read once and compared without surrounding whitespace on either side. Returns null
+        /// when the parameter is missing or its value is blank, rather than matching an account
+        /// whose code renders as empty text, and null when no account has the code.
+        /// </summary>
+        public static ContaContabilDTO ConsultaContaParametrizada (string nomeDoParametro) {
+            var codigo = ParametroDeSistemaCache.ValorDeParametro(nomeDoParametro)?.Trim();
+            if (string.IsNullOrEmpty(codigo)) {
+                return null;
+            }
+            return contas.Value.FirstOrDefault(c => c.CodigoReduzido.ToString().Trim() == codigo);
+        }
     }
     public static class ParametroDeSistemaCache {
         private static readonly Lazy<List<ParametroDeSistemaDTO>> parametros = new Lazy<List<ParametroDeSistemaDTO>>(() => Cadastros.ConsultaParametrosDeSistema(Login.SessionId));
